The web stand-in used by the update tests says the same thing in several places. The loopback address is written once in the server's arguments and again in Url. The 512-byte header area shows up both in the total size and in the zeroing. The CRC seed and the "low byte first" 16-bit store are repeated for the length field and for both checksums. The constructor also mixes copying the folder, starting the server and waiting for the port in one long block. Please tidy this so each fact lives in one place. Served files, URLs and firmware bytes must stay exactly as they are.

The constructor does three separate jobs in one block. It copies every file under the test folder's web directory into a fresh temp folder. It starts python3's http.server with `--bind 127.0.0.1` and port 0. It then waits on a ManualResetEvent until a standard output line matches " port (\d+)", and the handler writes the number straight into Port. Url then builds "http://127.0.0.1:" + Port + "/" + path. So the address the server binds to and the address the tests request are two separate literals. Today they agree only because someone typed them the same way twice.

Firmware has the same kind of repetition. The total is written as `512 + 4096 + 2`, and `Array.Clear(b, 0, 512)` repeats the 512. The length field cnt is stored low byte first by hand at offsets 2 and 3. PutCrc stores low byte first in exactly the same way. Each of the two checksum lines calls `Crc16.ComputeChecksum(0x55AA, ...)` with the seed written out. Someone who changes the header size, the byte order or the seed has to find every copy. Missing one would give binaries that the code under test rejects for a reason that has nothing to do with the test.

My plan has four parts. First, I name the loopback address once as a private constant, and both the `--bind` argument and Url read it. Second, I name the three parts of the firmware layout (header area, body, trailing CRC) as private constants. The total and the zeroing use the header-area constant, and the final checksum position uses the CRC-size constant. Third, I turn PutCrc into a general little-endian 16-bit store that takes an int. I use it for cnt as well as for both checksums, and a small Crc helper holds the 0x55AA seed in one place. Fourth, I split the constructor into a CopyTree helper and a StartServer helper, so the constructor reads as three steps: choose the folder, copy into it, serve it.

I also considered keeping PutCrc as it is and adding a second store just for cnt. That keeps the duplication I want to remove, so I rejected it. The store takes an int rather than a ushort so that cnt needs no cast. It then writes `(byte)value` and `(byte)(value >> 8)`, the same two expressions the current lines use for both cnt and the CRC. A ushort CRC widens to int without changing its value, so the stored bytes stay the same.

StartServer has one wrinkle. The port is found inside an event handler, and a lambda cannot write to an out parameter. So the handler writes a captured local instead, and the method copies that local into the out parameter after WaitOne succeeds. WaitOne returning after Set is enough ordering for the read to see the write. The constructor keeps `_p` readonly, assigns it from the return value, and then sets Port from the out value. I write `int port;` on its own line instead of an inline out declaration, in keeping with the file's plain, older style.

There is one small difference in behaviour to check. Today the handler stays attached after construction, so any later stdout line that contains " port N" would overwrite Port. After the change, such a line would only update the captured local, and Port would keep the value it had at startup. http.server prints its serving line once and writes request logs to standard error, which is drained and discarded. So in practice nothing changes, and a Port that cannot move after construction is what Url's callers expect anyway.

The timeout path stays as it is. It still waits 20000 milliseconds, throws TimeoutException with "http.server did not start", and leaves the process running. I keep the comment about that, but reword it: the throw now comes from StartServer, and the constructor never finishes, so the comment should say so. Closing that leak would be a behaviour change, and it does not belong in a tidy-up.

CopyTree keeps the relative-path trick: `f.Substring(from.Length + 1)`, combined under the target folder, with the directory created before File.Copy. Its comment moves with it. I rename the inner variable to target, because `to` is now the name of the parameter. Write, Dir, Port, Url, Firmware, Gzip and Dispose keep their public signatures, so the update tests still compile unchanged. Those tests call `web.Url(Fw)`, `web.Write("firmware/bad.bin", ...)` and `WebStandIn.Firmware("SL400H", "02.60").Length`.

Here is a worked example. `Firmware("SL400H", "02.60")` currently computes total as 4610. The text "SL400H;02.60;4610" is 17 bytes, so cnt is 21. It stores 21 at offset 2 and 0 at offset 3. The header CRC covers 19 bytes starting at offset 2 and is stored at offsets 0 and 1. The final CRC covers 4608 bytes and is stored at offsets 4608 and 4609. With the new lines, total is 512 + 4096 + 2 = 4610. The word store writes 21 and 0 at offsets 2 and 3. The Crc helper is called with (2, 19) and (0, 4610 - 2 = 4608), with the seed 0x55AA. The results go to offsets 0 and 4608. The Random(9) body fill and the Array.Clear over the first 512 bytes happen in the same order, so the array comes out byte for byte the same. Tests that compare downloaded binaries against Firmware keep passing.

For Url, suppose the server reports port 41234. `Url("pcsw/ver.xml")` gives "http://127.0.0.1:41234/pcsw/ver.xml" today. After the change it builds the same string from the constant, because "http://" + Host + ":" gives the same prefix. The server's argument string also comes out character for character as before: "-u -m http.server 0 --bind 127.0.0.1 --directory \"" + dir + "\"".

The checks that matter are the existing ones in the update tests. Two calls to Firmware with the same arguments must still give equal arrays. The header read over HTTP must equal Firmware's own bytes, and BytesNeeded must equal its length. A quick extra check I would run by hand is that bytes 2 and 3 of Firmware("SL400H", "02.60") are 21 and 0, and that the returned array's Length is 4610. Both follow directly from the new constants and the shared store, and they would catch a slip in either.

@@ -21,6 +21,14 @@
     /// </summary>
     public sealed class WebStandIn : IDisposable
     {
+        // The server binds here and Url points here, so both always name the same address.
+        private const string Host = "127.0.0.1";
+
+        // Layout of a firmware binary: a zeroed header area, a body and a trailing CRC.
+        private const int HeaderArea = 512;
+        private const int BodySize = 4096;
+        private const int CrcSize = 2;
+
         private readonly Process _p;
 
         public WebStandIn()
@@ -28,41 +36,55 @@
             // A fresh GUID folder for each instance, so one instance's Write calls do not affect
             // another.
             Dir = Path.Combine(Path.GetTempPath(), "web-" + Guid.NewGuid().ToString("N"));
-            string from = Path.Combine(HandsetStandIn.TestDir, "web");
+            CopyTree(Path.Combine(HandsetStandIn.TestDir, "web"), Dir);
+            int port;
+            _p = StartServer(Dir, out port);
+            Port = port;
+        }
+
+        private static void CopyTree(string from, string to)
+        {
             foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 // Drops the source folder and its separator to get the path relative to it.
-                string to = Path.Combine(Dir, f.Substring(from.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
+                string target = Path.Combine(to, f.Substring(from.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(f, target);
             }
+        }
+
+        private static Process StartServer(string dir, out int port)
+        {
             // -u keeps Python's output unbuffered, so the startup line with the port arrives at
             // once; port 0 lets the system choose.
-            _p = Process.Start(new ProcessStartInfo("python3", "-u -m http.server 0 --bind 127.0.0.1 --directory \"" + Dir + "\"")
+            Process p = Process.Start(new ProcessStartInfo("python3", "-u -m http.server 0 --bind " + Host + " --directory \"" + dir + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            var port = new ManualResetEvent(false);
-            _p.OutputDataReceived += (s, e) =>
+            int found = 0;
+            var ready = new ManualResetEvent(false);
+            p.OutputDataReceived += (s, e) =>
             {
                 // Data is null when the output stream ends, which never counts as a match.
                 Match m = e.Data == null ? Match.Empty : Regex.Match(e.Data, @" port (\d+)");
                 if (m.Success)
                 {
-                    Port = int.Parse(m.Groups[1].Value);
-                    port.Set();
+                    found = int.Parse(m.Groups[1].Value);
+                    ready.Set();
                 }
             };
             // Standard error is read and thrown away, so that a full pipe cannot block the server.
-            _p.ErrorDataReceived += delegate { };
-            _p.BeginOutputReadLine();
-            _p.BeginErrorReadLine();
-            // If no port line arrives within 20 seconds, the constructor throws and the server
-            // process is left to the caller.
-            if (!port.WaitOne(20000))
+            p.ErrorDataReceived += delegate { };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // If no port line arrives within 20 seconds, this throws, the constructor does not
+            // finish and the server process is left to the caller.
+            if (!ready.WaitOne(20000))
                 throw new TimeoutException("http.server did not start");
+            port = found;
+            return p;
         }
 
         public string Dir { get; private set; }
@@ -70,7 +92,7 @@
 
         public string Url(string path)
         {
-            return "http://127.0.0.1:" + Port + "/" + path;
+            return "http://" + Host + ":" + Port + "/" + path;
         }
 
         public void Write(string path, byte[] data)
@@ -81,8 +103,8 @@
         /// <summary>A firmware binary as stubs/web holds it: header "product;version;size", CRC-16 of the header and of the whole.</summary>
         public static byte[] Firmware(string product, string version)
         {
-            // 512-byte header area, 4096-byte body and a 2-byte trailing CRC: 4610 bytes in all.
-            int total = 512 + 4096 + 2;
+            // Header area, body and trailing CRC: 512 + 4096 + 2 = 4610 bytes in all.
+            int total = HeaderArea + BodySize + CrcSize;
             byte[] text = Encoding.ASCII.GetBytes(product + ";" + version + ";" + total);
             byte[] b = new byte[total];
             // A fixed seed gives the same body bytes on every call, so two calls with equal
@@ -91,23 +113,27 @@
             // Example: "SL400H;02.60;4610" is 17 ASCII bytes, so cnt is 21. It is stored low byte
             // first at offsets 2 and 3, and the text starts at offset 4.
             int cnt = 4 + text.Length;
-            Array.Clear(b, 0, 512);
-            b[2] = (byte)cnt;
-            b[3] = (byte)(cnt >> 8);
+            Array.Clear(b, 0, HeaderArea);
+            PutWord(b, 2, cnt);
             text.CopyTo(b, 4);
             // The header CRC covers cnt - 2 bytes from offset 2, which is offsets 2 to 20 in the
             // example, and is stored at 0 and 1. The last CRC covers everything before the final
             // two bytes.
-            PutCrc(b, 0, Crc16.ComputeChecksum(0x55AA, b, 2, cnt - 2));
-            PutCrc(b, total - 2, Crc16.ComputeChecksum(0x55AA, b, 0, total - 2));
+            PutWord(b, 0, Crc(b, 2, cnt - 2));
+            PutWord(b, total - CrcSize, Crc(b, 0, total - CrcSize));
             return b;
         }
 
-        private static void PutCrc(byte[] b, int at, ushort crc)
+        private static ushort Crc(byte[] b, int from, int count)
         {
-            // Low byte first.
-            b[at] = (byte)crc;
-            b[at + 1] = (byte)(crc >> 8);
+            return Crc16.ComputeChecksum(0x55AA, b, from, count);
+        }
+
+        private static void PutWord(byte[] b, int at, int value)
+        {
+            // Low byte first, as the header stores both its length and its CRCs.
+            b[at] = (byte)value;
+            b[at + 1] = (byte)(value >> 8);
         }
 
         public static byte[] Gzip(byte[] data)
